Unhandled exceptions and unobserved task faults that occur early in startup leave no trace. If no log provider is registered when a listener fires, the exception is silently dropped, although startup failures are the ones we most need to see. They should be kept instead, surviving the end of the process, and written to the normal error log once a provider is available, in this run or a later one. The number kept must be limited so that an app failing on every start doesn't fill the device's storage. Failures that can already be logged must be logged exactly as now.

The three listeners in InitializeUnhandledExceptionListeners share one shape. Each asks Mvx.IoCProvider.TryResolve for an IMvxLogProvider, and if it gets one, calls ErrorException with the exception's message and the exception. If it doesn't, the handler simply ends. The comment above the first listener says so outright: with no provider registered, the exception is dropped without logging.

That gap sits in an awkward spot. The comment in OnCreate says the listeners go in before the later steps so that an exception escaping one of those steps can still reach them. Reaching them is only half of what is needed, though. Startup is the period when a provider is least likely to be registered, so the listeners can be in place and still record nothing.

There may be a sharper version of the same problem. The lookup goes through Mvx.IoCProvider without checking it, and before the MvvmCross setup has run that property is probably null. In that state the handler would fail with a null reference of its own instead of quietly dropping the exception. The lookup I write treats a missing container and a missing provider the same way: logging isn't ready yet.

The smallest answer would be an in-memory list, emptied later. That helps with an unobserved task fault, where the process usually carries on. It does nothing for the AndroidEnvironment and AppDomain listeners, because an exception arriving there normally ends the process and takes the list with it. Those are the failures I care about most, so the waiting ones have to live on disk, in the app's own files directory.

I give each failure its own small file and don't append to a shared one. Each can then be logged as a separate entry and deleted once it has been handed over, with no separator format to invent or parse. One large joined entry would also risk being shortened by whatever sits behind the log provider. The file name starts with the UTC ticks so that an ordinal sort gives the order of occurrence, and a GUID keeps two failures in the same tick from colliding.

The next question is when to hand them over. The end of OnCreate is tempting, but I can't rely on a provider existing by then, since in MvvmCross the setup is probably only run by the first activity. CrossCurrentActivity is already initialised right at the top of OnCreate, and its ActivityStateChanged event fires for each stage of an activity's life. If the provider isn't there at the created stage, the started or resumed stage gives another chance. As soon as a provider resolves, the handler unsubscribes, so the cost afterwards is nil.

Take an InvalidOperationException with the message "no config" in a task nobody observes, surfacing before any provider is registered. Under the present lines, TryResolve returns false, the body is skipped and nothing is left behind. Under the new ones, a file is written whose text is the UTC time followed by the full exception text. At the first activity change with a provider available, an error entry appears that begins "Failure kept from before logging was ready:" and continues with that text, and the file is deleted.

Now take the same exception with the provider already registered. Today the log receives ErrorException(args.Exception.Message, args.Exception) through GetLogFor<DroidAppBase>(), where args.Exception is the AggregateException that wraps it. ReportFailure makes that same call with the same arguments and never touches the disk. Anyone searching the logs for existing messages finds them unchanged, and the only new text is on entries that used not to exist.

The listener running in a dying process must not make matters worse. Writing the file can fail, for instance when storage is full, so KeepPendingFailure catches everything and gives up quietly. An exception thrown from there could hide the real one. The handover also catches errors, but by then a log exists, so it reports the problem there and doesn't take the app down over old records.

The limit is twenty waiting failures. An app that fails on every start before logging is ready would otherwise add a file or two each time, without end. Once twenty are waiting, new ones are turned away and the oldest stay, which suits a crash loop because the first failures are usually the informative ones. A single fatal exception may pass through both the AndroidEnvironment and the AppDomain listener and so take two places. Today it would similarly be logged twice if a provider were present, so I leave that alone.

On handover I log first and delete second. If the process dies between the two, the same failure shows up again on the next start, which is a much smaller nuisance than losing it. Writing and handing over share one lock, because a task fault arrives on a different thread from the activity events. One narrow window remains: a handler can find no provider just before the handover runs and store its failure just after. That file then waits until the next start, which is acceptable because it still isn't lost.

The AppDomain listener casts ExceptionObject to Exception inside the provider check today. In the new shape the cast happens before the lookup, so it also runs when there is no provider. Code written in C# only throws Exception types, so I don't expect a visible difference, and I need the typed exception in both cases anyway. The storage directory's path is worked out before the first listener is attached, so a handler never sees it unset.

For subclasses nothing changes in how they use this class. MainApplication derives from it and calls base.OnCreate(), and that remains all it has to do. No public member is added or altered. The comments that describe exceptions being dropped, both at the top of the file and above the first listener, become false and need to describe the new outcome.

A test should pin four things: with no provider, a reported failure leaves one file; with a provider, the next activity change logs it once and removes the file; with a provider from the start, no file is written and the message is the exception's own; and with twenty files waiting, a further failure adds none. The listeners are tied to the Android runtime, so these probably belong in a device test. It is also worth checking there that the installed version of the current-activity plugin raises its event after the MvvmCross setup has completed.

@@ -4,7 +4,8 @@
  * MvvmCross base and activity tracking, then installs global hooks in a fixed order: exception
  * logging, server certificate validation, HockeyApp crash and metrics, the Galtarix license, and
  * the StrictMode VM policy. Each exception handler looks up the log provider at the moment it
- * fires, so an early failure is logged only if IoC can already supply a provider.
+ * fires. A failure that comes before IoC can supply one is kept in the app's files directory and
+ * logged at the first activity change that finds a provider, in this run or a later one.
  */
 using System;
 using Android.Content;
@@ -25,6 +26,12 @@
 {
     public abstract class DroidAppBase : MvxAndroidApplication
     {
+        // Further failures are turned away once this many are waiting, so an app that fails on
+        // every start does not fill the storage.
+        private const int MaxPendingFailures = 20;
+
+        private readonly object _pendingFailuresLock = new object();
+        private string _pendingFailuresDir;
         private ArchitectureUtils _archUtils;
 
         public DroidAppBase(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
@@ -44,6 +51,9 @@
             // The listeners go in before the later steps, so an exception that escapes one of
             // those steps can still reach them.
             InitializeUnhandledExceptionListeners();
+            // The log provider may only appear once an activity is up, so each activity change is
+            // a chance to hand over the failures kept until then.
+            CrossCurrentActivity.Current.ActivityStateChanged += OnActivityStateChanged;
             InitializeSslValidation();
             InitializeHockeyApp();
             InitializeGaltarix();
@@ -54,36 +64,27 @@
 
         private void InitializeUnhandledExceptionListeners()
         {
-            // This listener, the AppDomain one and the task scheduler one all use the same
-            // pattern: resolve the provider with TryResolve, and if none is registered, drop the
-            // exception without logging it.
+            // Set before any listener is attached, because each of them may need it.
+            _pendingFailuresDir = System.IO.Path.Combine(FilesDir.AbsolutePath, "pending_failures");
+
+            // This listener, the AppDomain one and the task scheduler one all go through
+            // ReportFailure, which logs the exception or keeps it until it can be logged.
             Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += (sender, args) =>
             {
-                if (Mvx.IoCProvider.TryResolve(out IMvxLogProvider logProvider))
-                {
-                    logProvider.GetLogFor<DroidAppBase>().ErrorException(args.Exception.Message, args.Exception);
-                }
+                ReportFailure(args.Exception);
             };
 
             AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
             {
-                if (Mvx.IoCProvider.TryResolve(out IMvxLogProvider logProvider))
-                {
-                    // ExceptionObject is typed as object, so it is cast to Exception before its
-                    // Message can be read.
-                    var exception = (Exception)args.ExceptionObject;
-                    logProvider.GetLogFor<DroidAppBase>().ErrorException(exception.Message, exception);
-                }
+                // ExceptionObject is typed as object, so it is cast to Exception first.
+                ReportFailure((Exception)args.ExceptionObject);
             };
 
             // Faulted tasks that nobody awaited or observed reach this handler, for example the
             // fire-and-forget provisioning task in MainActivityBase.
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (sender, args) =>
             {
-                if (Mvx.IoCProvider.TryResolve(out IMvxLogProvider logProvider))
-                {
-                    logProvider.GetLogFor<DroidAppBase>().ErrorException(args.Exception.Message, args.Exception);
-                }
+                ReportFailure(args.Exception);
             };
         }
 
@@ -107,6 +108,80 @@
             };
         }
 
+        private void ReportFailure(Exception exception)
+        {
+            var log = ResolveLog();
+            if (log == null)
+            {
+                KeepPendingFailure(exception);
+                return;
+            }
+
+            log.ErrorException(exception.Message, exception);
+        }
+
+        // Returns null while there is no IoC container or no log provider in it.
+        private static IMvxLog ResolveLog()
+        {
+            var ioc = Mvx.IoCProvider;
+            return ioc != null && ioc.TryResolve(out IMvxLogProvider logProvider)
+                ? logProvider.GetLogFor<DroidAppBase>()
+                : null;
+        }
+
+        private void KeepPendingFailure(Exception exception)
+        {
+            try
+            {
+                lock (_pendingFailuresLock)
+                {
+                    System.IO.Directory.CreateDirectory(_pendingFailuresDir);
+                    if (System.IO.Directory.GetFiles(_pendingFailuresDir).Length < MaxPendingFailures)
+                    {
+                        // The name starts with the ticks, so sorting by name sorts by time.
+                        var now = DateTime.UtcNow;
+                        var path = System.IO.Path.Combine(_pendingFailuresDir, $"{now.Ticks}-{Guid.NewGuid():N}.txt");
+                        System.IO.File.WriteAllText(path, $"{now:o} {exception}");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The process may already be ending, and a second exception from here could hide
+                // the first one.
+            }
+        }
+
+        private void OnActivityStateChanged(object sender, EventArgs args)
+        {
+            var log = ResolveLog();
+            if (log == null)
+            {
+                return;
+            }
+
+            CrossCurrentActivity.Current.ActivityStateChanged -= OnActivityStateChanged;
+            try
+            {
+                lock (_pendingFailuresLock)
+                {
+                    System.IO.Directory.CreateDirectory(_pendingFailuresDir);
+                    var paths = System.IO.Directory.GetFiles(_pendingFailuresDir);
+                    Array.Sort(paths, StringComparer.Ordinal);
+                    foreach (var path in paths)
+                    {
+                        // Deleted only after logging: a repeated entry is better than a lost one.
+                        log.Error($"Failure kept from before logging was ready: {System.IO.File.ReadAllText(path)}");
+                        System.IO.File.Delete(path);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                log.ErrorException("Could not hand over the kept failures", exception);
+            }
+        }
+
         private void InitializeHockeyApp()
         {
             // The crash and metrics managers are registered with the same configured app id.
